The restart countdown on the alarm shows the raw number of seconds it receives. Mid-second ticks appear as long fractions such as "29.9990001 s", and the decimal separator follows the machine's culture. A late tick can show a negative time. The label should show a whole number of seconds that never drops below zero and never reads "0 s" while time is still left.

The handler for RestartTimeLeftEvent formats `message.TimeLeft.TotalSeconds` straight into "{0} s". TotalSeconds is a double, so unless the sender happens to tick on exact second boundaries, the label gets every fractional digit. The comment above it even says a fractional value keeps its decimals. Composite formatting of a double also uses the current culture, so on a German system the same value reads "29,9990001 s". Nothing stops a negative value either: if the timer overshoots, or the last event is computed slightly after the deadline, the user sees something like "-0.2 s" on a dialog that is about to restart the machine. This label is the only countdown the user sees before the safe-mode restart, so it should be a clean integer.

I want whole seconds rounded up and clamped at zero. Rounding up is the usual countdown convention. With 0.4 seconds left the label reads "1 s" rather than "0 s", so "0 s" only appears once the time has actually run out. Truncating would show "0 s" for most of the final second, and rounding to nearest would make the first and last displayed seconds only half as long. Formatting the result as a long rather than a double removes both the decimals and the culture-dependent separator, because integers formatted with "{0}" have no separator or grouping.

I put the conversion in a small private static helper in its own region at the end of the class and call it from the handler. The alternative is an inline Math.Ceiling/Math.Max expression in the handler, but a named helper keeps the handler a one-line assignment as it is now and gives the rounding rule an obvious place to be tested. The helper takes the seconds as a double, which is what the handler already reads from TimeLeft, so it makes no further assumptions about the event type. The comment in the handler that promises decimals becomes false and has to be rewritten.

Some example values. 30.0 stays "30 s". 29.9990001 changes from "29.9990001 s" (or "29,9990001 s" under a comma culture) to "30 s". 0.4 changes from "0.4 s" to "1 s". -0.2 changes from "-0.2 s" to "0 s". Exactly 0 gives "0 s" before and after. The unit suffix and the " s" spacing stay as they are, and LabelTimeRemaining is still set once per event, so its property-changed notification fires as before.

A test should pin down exact integers unchanged, fractions rounded up, values at or below zero shown as "0 s", and identical output under an invariant and a comma-decimal culture. Casting the ceiling to long is safe for any plausible restart delay. The alarm and process-name handling are untouched, and the initialisation call from the main view model is unaffected.

@@ -117,9 +117,9 @@
 
         public void Handle(RestartTimeLeftEvent message)
         {
-            // Formats the seconds with a unit suffix: 30 seconds gives "30 s", and a fractional
-            // value keeps its decimals.
-            this.LabelTimeRemaining = string.Format("{0} s", message.TimeLeft.TotalSeconds);
+            // Formats the seconds with a unit suffix: 30 seconds gives "30 s", a fractional value is
+            // rounded up to whole seconds, and anything at or below zero shows "0 s".
+            this.LabelTimeRemaining = FormatTimeRemaining(message.TimeLeft.TotalSeconds);
         }
         #endregion
 
@@ -138,5 +138,19 @@
             this._eventAggregator.PublishOnUIThread(new AbortAlarmEvent(_suspiciousProcessData));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns the remaining seconds into the countdown label. The value is rounded up so the
+        /// label never reads "0 s" while time is still left, and it is clamped at zero so a late
+        /// tick never shows a negative countdown. Formatting a whole number also keeps the label
+        /// free of culture-dependent decimal separators.
+        /// </summary>
+        private static string FormatTimeRemaining(double totalSeconds)
+        {
+            double wholeSeconds = Math.Max(0, Math.Ceiling(totalSeconds));
+            return string.Format("{0} s", (long)wholeSeconds);
+        }
+        #endregion
     }
 }
